Once a CHome view is loaded, its layers are grouped into CHome items by base name, but that grouping exists only while the items are being sorted. Afterwards, code that wants the item for a given name, or the item a given layer ID belongs to, has to walk the display tree and recognise items by position. We want to look up a CHome item by its base name or by one of its layer IDs. The lookup should return nothing when the form is not a CHome view, when the name is unknown, or when the item is no longer in the tree.

When Items is assigned, SeparateItems sets aside every Layer whose ID ends in Util.EXPANDED_POSTFIX or Util.CONDENSED_POSTFIX. If a HomeNav list view is also present, it regroups those layers. It builds a local Dictionary<string, CHomeItem> keyed by the name Util.GetCHomeName returns, creates one CHomeItem per new name, adds each layer to its item, and finally puts the items under a CHomeItemContainer that becomes the second node of Children. The dictionary is a local variable, so the name-to-item mapping is discarded when the method returns. From then on, Form can only hand out the whole tree through Children or the flattened array through Items. Test helpers already reach in with form.Children[1] to get the container, which shows how awkward it is to find a particular item.

The least invasive fix is to keep the map the regrouping already builds. I turn it into a readonly field, _chomeItems, and let the regrouping fill it in place: the local chome simply refers to the field. The grouping logic stays the same, and the lookup uses exactly the groups the loader created.

A stored map can go stale. The editor edits the tree, so a CHomeItem may be removed from the container after loading, and a map on its own would keep returning it. For that reason FindCHomeItem treats the map only as a name index. After finding a candidate it walks Children, looks inside each CHomeItemContainer, and returns the candidate only if the same instance is still there. The walk uses the same foreach over container.Children with a CHomeItem loop variable that CollectItems uses, so no new assumptions about the container's collection type come in. I considered walking the tree and matching names directly. I don't rely on a name member of CHomeItem that this class never uses, so matching by reference against the map is the safer choice.

Assigning Items again has to keep the map consistent. SeparateItems does not clear Children, but on a second CHome assignment the old template and container nodes are not Elements. The regrouping therefore drops them and only the new groups survive. I clear _chomeItems just before the regrouping block, whether or not the form turns out to be a CHome view. A non-CHome assignment then leaves an empty map, and a CHome one leaves exactly the new groups. This also makes FindCHomeItem return null for every name on a form that is not a CHome view.

The second lookup, FindCHomeItemForLayer, takes a layer ID. It applies the same postfix test SeparateItems uses, so IDs that would never have been grouped return null without calling Util.GetCHomeName. Other IDs are reduced to their base name with the same call the regrouping makes and passed to FindCHomeItem. Both lookups return null for a null argument. Otherwise TryGetValue or EndsWith would throw, and "not found" is the natural answer for a lookup.

Take a form with a BronzeListView whose ID is HomeNav and two layers, Mail plus the expanded postfix and Mail plus the condensed postfix. Today both land in one CHomeItem under Children[1], and a caller holding the name can get it only by scanning the container. With the lookups, FindCHomeItem on the base name GetCHomeName yields for those IDs (probably Mail) returns that item. FindCHomeItemForLayer with either layer ID returns the same item, and FindCHomeItemForLayer("HomeNav") returns null. Now take a form with only elements A and B and no HomeNav. IsCHomeView is false, the map is empty, and FindCHomeItem("A") returns null, just as it does for any name before Items is set.

Nothing else changes for callers. Items still round-trips through CollectItems in tree order, Children keeps its two nodes with the template first, and SetEditMode is untouched. The header comment of the class gets a sentence about the lookups. The other comments stay accurate, but the regrouping gets a short note that its dictionary is now the kept map.

Tests should pin down several things. Both layer IDs of a group map to the same instance that Children[1] holds. An unknown name, a non-postfixed ID and null all return null. A non-CHome form returns null. After the item is removed from the container, the lookup returns null. After Items is assigned a second time, only the new groups are found.

@@ -5,7 +5,8 @@
  * a CHome view. In that case Children is rebuilt as one template node and one node of CHome items
  * that group those layers by name. Writing goes back through CollectItems, which flattens the tree
  * into an array, so the output order follows the tree and not the input. SetEditMode switches the
- * background and passes the mode on to both grouping nodes.
+ * background and passes the mode on to both grouping nodes. After loading, a CHome item can be found
+ * again by its base name or by the ID of one of its layers, as long as it is still in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private bool _showBackground;
         private double _width;
         private double _height;
+        private readonly Dictionary<string, CHomeItem> _chomeItems = new Dictionary<string, CHomeItem>();
 
         public Form()
         {
@@ -171,10 +173,14 @@
                 BackgroundElements.Clear();
             }
 
+            // The name lookup only reflects the latest regrouping, so it is emptied before it.
+            _chomeItems.Clear();
+
             // regroup the layers
             if (IsCHomeView)
             {
-                var chome = new Dictionary<string, CHomeItem>();
+                // Filled in place, so the lookups below use the same groups after loading.
+                var chome = _chomeItems;
                 var template = new CHomeTemplateContainer(Lang.CHomeTree_Template, this);
                 var container = new CHomeItemContainer(Lang.CHomeTree_ChomeItems, this);
 
@@ -219,6 +225,50 @@
                 Children.Add(template);
                 Children.Add(container);
             }
+        }
+
+        /// <summary>
+        /// Returns the CHome item that regrouping created for the given base name, or null when
+        /// there is none or it no longer sits under the item node of Children.
+        /// </summary>
+        public CHomeItem FindCHomeItem(string name)
+        {
+            CHomeItem found;
+            if (name == null || !_chomeItems.TryGetValue(name, out found))
+            {
+                return null;
+            }
+
+            foreach (var each in Children)
+            {
+                if (each is CHomeItemContainer)
+                {
+                    var container = each as CHomeItemContainer;
+                    foreach (CHomeItem chome in container.Children)
+                    {
+                        if (ReferenceEquals(chome, found))
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CHome item that a layer ID with the expanded or condensed postfix belongs
+        /// to, using the same base name as the regrouping; any other ID gives null.
+        /// </summary>
+        public CHomeItem FindCHomeItemForLayer(string layerId)
+        {
+            if (layerId == null || !(layerId.EndsWith(Util.EXPANDED_POSTFIX) || layerId.EndsWith(Util.CONDENSED_POSTFIX)))
+            {
+                return null;
+            }
+
+            bool expanded = false;
+            return FindCHomeItem(Util.GetCHomeName(layerId, out expanded));
         }
 
         /// <summary>
